An expression built with an object initializer that leaves XbrlPeriodType out reports the enum's zero value, whichever period strings are filled. A start and an end can then read as something other than a duration, and the record differs from the same one built by constructor. Nothing tells a caller that an expression is half filled or mixes both forms.

When no type is set, it should follow from the filled strings, in equality and hashing too. A type set explicitly must still win. Callers should also be able to ask whether an expression is well formed and which properties do not fit.

The record holds a period type, a tag and three period strings, and it can be filled in two ways. The two constructors set the type to match the strings they take. The parameterless constructor sets nothing, so an object initializer has to name the type itself. If it does not, the getter hands back the backing field as it stands, which is the enum's zero value.

The cause is that the backing field is a plain enum value. It cannot tell "the caller chose this type" from "nobody chose a type", because both are just a value. Whatever member sits at zero, it can match at most one of instant and duration, so at least one of the two forms is misreported whenever the type is left out.

Take an initializer with Tag "T", DurationStart "S" and DurationEnd "E" and no type. Today XbrlPeriodType reads as the zero value, even though the strings can only describe a duration. If zero is not duration, Equals against the instance built by the constructor from "S", "E" and "T" is false, because it compares the raw type fields. With the type derived, the first record reads duration, and the two are equal with the same hash.

So I make the field nullable, with null meaning that no type was set. The getter returns the set type if there is one, then the type that follows from the strings, and only then the zero value. The property keeps its non-nullable type, so code that reads or assigns it compiles as before. An explicit assignment always wins, even when it contradicts the strings, since overriding a stated choice would be a surprise.

The rule itself is short. If Instant is filled and neither duration string is, the type is instant. If at least one duration string is filled and Instant is not, it is duration. One end is enough, because a lone start is an unfinished duration and not an instant. If both kinds are filled, or none is, nothing can be concluded and the getter falls back to the zero value it gives today.

I considered setting the type inside the init accessors of the strings, but that makes the outcome depend on the order in which an initializer lists its members. It would also need a marker to keep a derived type from overwriting an explicit one. Working it out on read avoids both problems, and it costs only a few string checks each time.

Filled means not null, not empty and not only whitespace. A blank string is not a usable expression, and a record that carries a real instant next to a blank start should still count as an instant. Equality keeps comparing the strings themselves, so a null and an empty DurationStart remain different values. I do not want to normalise what callers store, only to judge it.

Equals and GetHashCode both have to move from the raw field to the property. If they kept using the field, a null type and an explicit duration would compare as different while reading the same, which is worse than the present state. If only one of them moved, equal records could hash differently. For a record whose type is set, the hash is built from the same values as now.

The second half of the need is telling a good expression from a broken one. The duration constructor stores its arguments with no check, and initializers accept any combination. Throwing from a constructor or an accessor would break code that builds such records today, so I prefer a question that callers may ask. GetMismatchedParts returns the names of the properties that do not fit, and IsWellFormed is true when that list is empty.

For a set type of duration with DurationStart "S", DurationEnd null and Instant "I", the list is DurationEnd, because it is missing, followed by Instant, because it does not belong. For an initializer that fills DurationStart, DurationEnd and Instant without a type, the list holds only XbrlPeriodType: until somebody decides the form, calling any one string wrong would be a guess. The same answer comes back for an empty record, so it never depends on which member is zero. A set type that is neither instant nor duration expects no period strings at all, so any filled one is named.

There is one wrinkle to accept. A record with no determinable type and one with the zero value set explicitly are equal when their strings match, as they are now, yet the check can answer differently for them. I keep equality as it is for that pair, because the check has to know whether a choice was made, and splitting equality over it would disturb existing comparisons.

Copies through `with` need a thought too. The copy constructor covers all fields, so an unset type is copied as unset and then follows whatever strings the `with` expression puts in. A record from either two-string or three-string constructor carries a set type, so replacing its strings does not change its form. That is today's behaviour, and I want the comments to state it.

Both queries are methods and not properties on purpose. A property would probably show up wherever these records are serialised or bound by their public properties, and the shape of that output should not change. On the caller side, ExcelTableMapper builds these records with an object initializer inside a Select, and ListInfo exposes a nullable sequence of them. If the mapper sets the type it gets exactly what it gets now. If it does not, it gets the type its strings imply, which is the wanted difference.

Tests should pin the derived type for an instant only, for both duration strings and for just one of them. They should also pin the zero value for the empty and the mixed record, and an explicit type that survives contradicting strings. Next come equality and equal hash codes between an initializer without a type and the matching constructor, and a `with` on an unset type that moves from one form to the other. For the check, I would assert the exact names and their order, including a blank string counting as missing.

@@ -2,8 +2,10 @@
  * Carries one period expression for a tag as strings: either a single instant or a duration with a
  * start and an end. Each of the two constructors sets XbrlPeriodType to match the fields it fills.
  * The parameterless constructor and the init accessors let object initializers or `with` set any
- * combination. Equality, hashing and the copy constructor cover all five fields, so two instances
- * are equal only when the period type, the tag and all three period strings match.
+ * combination. A period type that is never set follows from the period strings that are filled, and
+ * GetMismatchedParts names the properties that do not fit together. The copy constructor covers all
+ * five fields. Equality and hashing use the period type as XbrlPeriodType reports it, so two
+ * instances are equal only when that type, the tag and all three period strings match.
  */
 using XBRLCoreDomain.Period;
 
@@ -11,15 +13,16 @@
 
 public record PeriodExpressionsUtDto
 {
-    private readonly XbrlPeriodType _xbrlPeriodType;
+    // Null as long as nobody has set a period type; XbrlPeriodType then derives it from the strings.
+    private readonly XbrlPeriodType? _xbrlPeriodType;
     private readonly string? _tag;
     private readonly string? _durationStart;
     private readonly string? _durationEnd;
     private readonly string? _instant;
 
     /// <summary>
-    /// Leaves every string null and XbrlPeriodType at the enum's zero value until init accessors
-    /// set them.
+    /// Leaves every string null and the period type unset until init accessors set them. Without an
+    /// explicit type, XbrlPeriodType follows from the period strings that the initializer fills.
     /// </summary>
     public PeriodExpressionsUtDto()
     {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Instant form: DurationStart and DurationEnd stay null, so this never equals a duration
-    /// instance, because the period type and those fields differ.
+    /// instance, because the period type and those fields differ. The type counts as set, so it
+    /// stays instant even if the strings are replaced through `with`.
     /// </summary>
     public PeriodExpressionsUtDto(string instantId, string tag)
     {
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Duration form: Instant stays null, and start and end are stored as given, with no check that
-    /// either is non-null.
+    /// either is non-null; IsWellFormed tells whether both are filled. The type counts as set, so
+    /// it stays duration even if the strings are replaced through `with`.
     /// </summary>
     public PeriodExpressionsUtDto(string durationStarId, string durationEndId, string tag) {
         Tag = tag;
@@ -48,9 +53,13 @@
         XbrlPeriodType = XbrlPeriodType.duration;
     }
 
+    /// <summary>
+    /// The period type that was set or, if none was, the one that follows from the filled period
+    /// strings. Falls back to the enum's zero value when the strings are all blank or mix both forms.
+    /// </summary>
     public XbrlPeriodType XbrlPeriodType {
         get {
-            return _xbrlPeriodType;
+            return _xbrlPeriodType ?? DerivePeriodType() ?? default(XbrlPeriodType);
         }
         init {
             _xbrlPeriodType=value;
@@ -94,6 +103,68 @@
     }
 
  
+    /// <summary>
+    /// True when exactly the period strings that belong to the period type are filled. The tag is
+    /// not looked at.
+    /// </summary>
+    public bool IsWellFormed()
+    {
+        return GetMismatchedParts().Count == 0;
+    }
+
+    /// <summary>
+    /// Names the period strings that the period type needs but that are blank, and those that are
+    /// filled although they do not belong to it, in declaration order. When no period type is set
+    /// and none follows from the strings, the only name returned is XbrlPeriodType.
+    /// </summary>
+    public IReadOnlyList<string> GetMismatchedParts()
+    {
+        List<string> parts = new List<string>();
+        XbrlPeriodType? periodType = _xbrlPeriodType ?? DerivePeriodType();
+        if (periodType == null)
+        {
+            parts.Add(nameof(XbrlPeriodType));
+            return parts;
+        }
+
+        // A period type other than these two expects no period string at all.
+        bool needsDuration = periodType == XbrlPeriodType.duration;
+        bool needsInstant = periodType == XbrlPeriodType.instant;
+        if (IsFilled(_durationStart) != needsDuration)
+        {
+            parts.Add(nameof(DurationStart));
+        }
+        if (IsFilled(_durationEnd) != needsDuration)
+        {
+            parts.Add(nameof(DurationEnd));
+        }
+        if (IsFilled(_instant) != needsInstant)
+        {
+            parts.Add(nameof(Instant));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns null when the strings do not decide the form: either none is filled, or an instant
+    /// stands next to a duration string. A single duration string is enough for a duration.
+    /// </summary>
+    private XbrlPeriodType? DerivePeriodType()
+    {
+        bool hasInstant = IsFilled(_instant);
+        bool hasDuration = IsFilled(_durationStart) || IsFilled(_durationEnd);
+        if (hasInstant == hasDuration)
+        {
+            return null;
+        }
+        return hasInstant ? XbrlPeriodType.instant : XbrlPeriodType.duration;
+    }
+
+    private static bool IsFilled(string? periodString)
+    {
+        return !string.IsNullOrWhiteSpace(periodString);
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -130,10 +201,10 @@
 
     public override int GetHashCode()
     {
-        // Folds the runtime type and then each field's hash in declaration order by
-        // multiply-and-add. A null string contributes 0, so instances that are equal under Equals
-        // hash alike even when fields are missing.
-        return ((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<XbrlPeriodType>.Default.GetHashCode(_xbrlPeriodType)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(_tag!)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_durationStart!)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_durationEnd!)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_instant!);
+        // Folds the runtime type, the reported period type and then each string's hash in
+        // declaration order by multiply-and-add. A null string contributes 0, so instances that are
+        // equal under Equals hash alike even when fields are missing or the period type is derived.
+        return ((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<XbrlPeriodType>.Default.GetHashCode(XbrlPeriodType)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(_tag!)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_durationStart!)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_durationEnd!)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_instant!);
     }
 
     /// <summary>
@@ -144,12 +215,14 @@
 
     public virtual bool Equals(PeriodExpressionsUtDto? other)
     {
-        return ((object)this == other) || (((object?)other != null) && EqualityContract == other.EqualityContract && EqualityComparer<XbrlPeriodType>.Default.Equals(_xbrlPeriodType, other._xbrlPeriodType) && EqualityComparer<string>.Default.Equals(_tag!, other._tag!) && EqualityComparer<string>.Default.Equals(_durationStart!, other._durationStart!) && EqualityComparer<string>.Default.Equals(_durationEnd!, other._durationEnd!) && EqualityComparer<string>.Default.Equals(_instant!, other._instant!));
+        // Compares the reported period type, so a derived type equals the same type set explicitly.
+        return ((object)this == other) || (((object?)other != null) && EqualityContract == other.EqualityContract && EqualityComparer<XbrlPeriodType>.Default.Equals(XbrlPeriodType, other.XbrlPeriodType) && EqualityComparer<string>.Default.Equals(_tag!, other._tag!) && EqualityComparer<string>.Default.Equals(_durationStart!, other._durationStart!) && EqualityComparer<string>.Default.Equals(_durationEnd!, other._durationEnd!) && EqualityComparer<string>.Default.Equals(_instant!, other._instant!));
     }
 
     /// <summary>
     /// Runs for `with` expressions. Strings are immutable, so copying the five references yields an
-    /// independent copy.
+    /// independent copy. A period type that was never set stays unset in the copy, so it follows the
+    /// strings that the `with` expression puts in.
     /// </summary>
     protected PeriodExpressionsUtDto(PeriodExpressionsUtDto original)
     {
